The confirmation box does not fit its dialog to the message. The label's width is guessed from the total character count and its height is always 25 pixels, so a message of several lines has no room below the first, and a long single line can run past the edge of the box. People may be confirming something they cannot fully read. The whole message should be readable: line breaks kept, overlong lines wrapped, the box grown as needed with both buttons still below the text and on screen. A short one-line message should leave the box at its present size.

The weakness sits at the end of SetMessageText. The label gets a width of strText.Length * 12 + 5 and a height of 25, and then the text is assigned. Both numbers are guesses. The width counts every character of the message, including the CR separators between lines, and the height does not react to the message at all.

Two examples show how this goes wrong. A message of three lines with ten characters each is 32 characters long once the two separators are counted, so the label becomes 389 pixels wide and 25 high. It is far wider than any of its lines needs and has room for about one of the three. A single line of 60 characters gives a label 725 pixels wide, still 25 high, and nothing in this sizing step makes the window any wider to hold it.

This box exists to ask a question, and program code reads the answer: a helper turns DialogResult.OK into Yes and everything else into No. If the end of the question is cut off, the answer means little. So the dialog has to fit the message, and callers should not have to keep their messages short.

The first decision is to measure instead of count. TextRenderer.MeasureText comes with Windows Forms, takes the label's font and returns the width of the widest line and the total height for text with line breaks. A factor of 12 per character is wrong in one direction for narrow Latin letters and in the other for a larger font. I ask for NoPrefix so that an ampersand counts as a visible character; at worst that leaves the label slightly too wide.

The second decision is where to wrap. I could set a wrapping option on the label, but how that behaves depends on the label's type and its sizing mode, which would still have to be checked. Inserting the line breaks myself gives the same lines whatever the label does, and the measured height then belongs to exactly the text that is displayed. I cap a line at 480 pixels, which is wide enough for a sentence and narrow enough for any desktop screen.

Wrapping needs some care because the messages are probably mostly Chinese with Latin codes and numbers mixed in. Breaking only at spaces would be poor: a line with one early space followed by a long run of Chinese would be cut right after its first few characters. So I take as many characters as fit, and step back only when the cut would fall between two non-space ASCII characters. In "abc def", if five characters fit, the cut moves from inside "def" to just before it, giving "abc" and "def". A run of ASCII longer than a whole line has no better place, so it is cut where it stops fitting.

The loop also has to end. Each round removes at least one character, because a cut that steps back to zero falls back to the count that fits, and that count starts at one. The loop condition requires more than one remaining character, so a single glyph wider than the limit cannot spin. Trailing spaces are trimmed before the first measurement, so spaces alone cannot produce an extra blank line at the end. Empty lines inside a message come through as empty lines.

Line breaks deserve a word too. At this point the text uses a bare CR as separator, and a lone LF in a message may still be there. I split on both and join the lines with Environment.NewLine, which is the form Windows controls handle best. The private field lineText, assigned just above, keeps its value, since I work on a separate display string.

Next, the window. The height of 25 is what the present code always gives the label, so I treat it as the space the layout reserves and grow the form by whatever the label needs beyond it. That preserves the distance between text and buttons. Horizontally the form grows only if the label's left edge, its new width and a right margin of 20 exceed the client width. I change Size and not ClientSize, because adding the same amount to the outer size leaves the frame out of the calculation.

The buttons must follow. I could move them by hand, but that goes wrong if they already follow the bottom edge or sit in a docked panel. Anchoring both to the bottom only, once in the constructor, lets the layout engine do it. With no left or right anchor, each button shifts by half of any extra width, so the pair keeps its relative position. If they are in a panel of fixed height at the bottom, they stay where they belong inside it.

A box can in principle be shown twice, and growing it each time from its current size would add up. I therefore remember what was added last time and take it off before measuring the new need. On the first call that amount is empty and the subtraction does nothing. On a second call with a shorter message the box shrinks back. The label size is set after the form size, so that any anchoring on the label itself cannot stretch it afterwards.

A very long message could make the window taller than the screen and push the buttons out of reach, which is worse than clipped text. I limit the extra height to what the primary screen's working area leaves. In that extreme case the bottom of the message is still cut, but the user can answer. The primary screen is a simplification: a parent on a second, smaller monitor would get the wrong limit, and I accept that for a case this rare.

With the new lines, the three-line example in a font whose lines are 14 pixels high measures 42 pixels, so the label is 47 high and the form grows by 22. The 60-character line, at about 12 pixels per glyph, becomes two lines of at most 480 pixels. A short single line in the same font needs 19 pixels, so the height stays 25 and nothing is added; its label only becomes as wide as the text. An empty message still gives 5 by 25.

Tests should pin the wrapping first, since it depends only on a string and a font: no resulting line wider than the limit, no ASCII word split when there is an earlier break, blank lines kept, and joined text that loses nothing but spaces at the breaks. For the form, I would check that a short message leaves its size unchanged, that a tall one moves both buttons down by the added height, and that showing a long message and then a short one returns to the starting size. What remains to check by eye is that the label draws with the font it reports.

@@ -4,8 +4,13 @@
  * full-size control over it. It then detaches the box from the parent so it can be shown as an
  * owned modal window. After the dialog closes, it removes the overlay and re-enables the page's
  * controls.
+ *
+ * The message is wrapped to a maximum line width, and the box grows from its designed size so that
+ * every line fits above the buttons, as far as the screen allows.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTabbedMdi;
@@ -19,6 +24,31 @@
         private string lineText;
 
         /// <summary>
+        /// 消息每行的最大宽度(像素), 超出时自动换行.
+        /// </summary>
+        private const int MaxMessageWidth = 480;
+
+        /// <summary>
+        /// 消息标签的最小高度, 即窗体布局为消息预留的高度.
+        /// </summary>
+        private const int MinMessageHeight = 25;
+
+        /// <summary>
+        /// 消息标签在文本尺寸之外多留的像素.
+        /// </summary>
+        private const int MessagePadding = 5;
+
+        /// <summary>
+        /// 消息标签与窗体右边缘的最小间距.
+        /// </summary>
+        private const int MessageRightMargin = 20;
+
+        /// <summary>
+        /// 为容纳当前消息而增加的窗体尺寸.
+        /// </summary>
+        private Size _addedSize = Size.Empty;
+
+        /// <summary>
         /// 对话框的返回结果.
         /// </summary>
         public DialogResult ReturnResult;
@@ -57,10 +87,14 @@
         public XtraConfirmBox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 处理并设置显示的文本
+            // Anchored to the bottom only, the buttons follow the lower edge and keep their
+            // relative horizontal position when the box grows to fit its message.
+            this.btnOK.Anchor = AnchorStyles.Bottom;
+            this.btnCancel.Anchor = AnchorStyles.Bottom;
+        }
+
+        /// <summary>
+        /// 处理并设置显示的文本, 并按文本调整对话框的大小
         /// </summary>
         /// <param name="message"></param>
         private void SetMessageText(string message)
@@ -88,11 +122,19 @@
             }
             this.lineText = new string(lineChars);
 
-            // The label width grows with the whole text at 12 pixels per character plus 5,
-            // counting the CR separators, so a 20-character message gets 245 pixels; the height
-            // stays 25.
-            this.lblMessage.Size = new System.Drawing.Size(strText.Length * 12 + 5, 25);
-            this.lblMessage.Text = strText;
+            // The label is sized from the measured text: as wide as the longest wrapped line and
+            // as high as all lines together, but never lower than MinMessageHeight.
+            Font messageFont = this.lblMessage.Font;
+            List<string> lines = new List<string>();
+            foreach (string str in strText.Split('\r', '\n'))
+            {
+                WrapLine(str, messageFont, lines);
+            }
+            string displayText = string.Join(Environment.NewLine, lines.ToArray());
+            Size textSize = MeasureMessage(displayText, messageFont);
+            FitToMessage(new Size(textSize.Width + MessagePadding,
+                Math.Max(MinMessageHeight, textSize.Height + MessagePadding)));
+            this.lblMessage.Text = displayText;
         }
 
         /// <summary>
@@ -145,6 +187,70 @@
             }
         }
 
+        /// <summary>
+        /// 将一行文本按最大宽度拆分, 结果追加到 lines.
+        /// </summary>
+        private static void WrapLine(string line, Font font, List<string> lines)
+        {
+            string rest = line.TrimEnd(' ');
+            while (rest.Length > 1 && MeasureMessage(rest, font).Width > MaxMessageWidth)
+            {
+                int count = 1;
+                while (count < rest.Length - 1
+                    && MeasureMessage(rest.Substring(0, count + 1), font).Width <= MaxMessageWidth)
+                {
+                    count++;
+                }
+                // Step back to the start of a word; a word longer than the line is cut as it is.
+                int cut = count;
+                while (cut > 0 && IsInsideWord(rest, cut))
+                {
+                    cut--;
+                }
+                if (cut == 0)
+                {
+                    cut = count;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+
+        /// <summary>
+        /// 判断在 index 处断行是否会拆开一个西文单词. 中文可在任意字符处断行.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+            return before > ' ' && before < 128 && after > ' ' && after < 128;
+        }
+
+        private static Size MeasureMessage(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// 设置消息标签的大小, 并相应扩大窗体.
+        /// </summary>
+        private void FitToMessage(Size labelSize)
+        {
+            // Undo the growth for an earlier message, so that repeated calls do not add up.
+            this.Size -= this._addedSize;
+
+            int extraWidth = Math.Max(0,
+                this.lblMessage.Left + labelSize.Width + MessageRightMargin - this.ClientSize.Width);
+            // The box never grows beyond the screen, which would put the buttons out of reach.
+            int roomLeft = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - this.Height);
+            int extraHeight = Math.Min(labelSize.Height - MinMessageHeight, roomLeft);
+
+            this._addedSize = new Size(extraWidth, extraHeight);
+            this.Size += this._addedSize;
+            this.lblMessage.Size = new Size(labelSize.Width, MinMessageHeight + extraHeight);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // ReturnResult keeps its default, DialogResult.None, when the box is closed other than
